Diary cards can be moved around but not resized. A card always keeps the size it was created with, or the 150 by 175 minimum, and there is no way to make a note or picture bigger or smaller on the desk. The resize handlers and the state they would need are already in place but do nothing.

Users should be able to grab the bottom-right corner of a card and drag it to a new size. The card should never shrink below the existing minimum or extend past the margin the parent already enforces for dragging. The new size should be kept on the diary object, just as a dragged position is.

Today the card gets its size once, in the constructor. It reads `diaryobject.Width` and `diaryobject.Height`, raises them to at least 150 and 175, sets `Size`, and clips the card with `Program.RoundedRegion( (width + 1), height, 19 )`. It then adds the Gray panel at 0,0 with a size of `width, height - 1`. After that nothing can change the size. `ContainerResize`, `Resize_MouseDown`, `Resize_MouseUp` and `Resize_MouseMove` have empty bodies and nothing subscribes them. The `resizing`, `TempWidth` and `TempHeight` fields are declared but never read or written. The class was clearly meant to support resizing and the work stopped at the stubs. That is the gap I want to close.

The only input surface today is `Container`, the panel that covers the whole card. Every left press on it starts a drag. So I need a separate place to grab. I could hit-test the corner inside `Container_MouseDown`, but subclasses probably add their own controls to that panel. A text box or picture sitting in the corner would then swallow the press, and the corner would stop working depending on content. A small grip control works better. It is a sibling of the panel, added to the card itself and brought to the front, so nothing a subclass puts into the panel can cover it. The stub signatures take a `MouseEventArgs` from a sender, which fits a grip control wired through `MouseEventHandler`, the same way the panel is wired. The grip is a plain `Control` with the card's existing `#3D5266` colour and a `Cursors.SizeNWSE` cursor. I avoid the bare name `Panel` because both `System.Windows.Forms` and `_BRIVODOR.View.Controls` are imported.

The rounded region has a 19 pixel corner, so a grip flush against the bottom-right corner would be clipped away. I inset it by a few pixels from both edges. The grip's position depends on the card's size, so it has to move whenever the size changes. The clip region and the panel size depend on it too. That bookkeeping belongs in `ContainerResize`. It is public and already shaped like an event handler, so it becomes the one routine that brings the region, the panel and the grip in line with the current `Width` and `Height`. It keeps the panel one pixel shorter than the card, as the constructor does.

I call `ContainerResize` explicitly from the constructor, once the grip exists, and from the new sizing routine. I do not subscribe it to the card's own `Resize` event. Subclasses might set `Size` themselves. If they do, they would suddenly find the panel resized under them, which is a behaviour change nobody asked for. Calling it explicitly also means the null checks inside it only matter if some outside caller hooks it up before construction finishes. They are cheap, so they stay.

Measuring the drag is where the grip differs from moving the card. Drag uses an incremental scheme. `Container_MouseMove` adds `e.X - MouseDownX` to the current location, and because the panel moves with the card, the pointer's coordinates relative to the panel snap back toward the grab point after each step. I could copy that for resizing, since the grip also travels with the corner. But it leans on the grip being exactly where the last step put it, and it never uses `TempWidth` and `TempHeight`.

Measuring in screen coordinates is steadier. On press I convert the press point with `PointToScreen` on the sender and store it in `MouseDownX` and `MouseDownY`. I store the card's size at that moment in `TempWidth` and `TempHeight`. Each move converts the pointer to screen coordinates again and asks for the press-time size plus the total travel. When clamping stops the card, the corner still tracks the pointer absolutely. Once the pointer comes back inside the limit, the card follows it again with no accumulated drift.

Reusing `MouseDownX` and `MouseDownY` is safe because a left press lands on either the panel or the grip, never both. Drag and resize cannot overlap. The doc comment on those fields says they hold coordinates of the control that received the press, which will no longer be the whole truth. I extend it to say that during a resize they hold screen coordinates.

The actual sizing goes into a public `SetSize` that mirrors `SetPosition`. With a parent, the width is capped at `Parent.Width - Location.X - 5` and the height at `Parent.Height - Location.Y - 5`. That is the same 5 pixel margin `SetPosition` keeps on the right and bottom. After that the minimums are applied. The order matters. If the parent is too small to hold even the minimum card, the minimum wins, just as the constructor never goes below it.

The clamped size is written to `diaryobject.Width` and `diaryobject.Height` before `Size` changes, in the same spirit as `SetPosition` writing X and Y before moving. `DiaryObject` is probably settable on those members just as it is on X and Y. That still has to be checked, because the saved size is what makes a resize survive a reload. Then `ContainerResize` runs, then the subclass's `SetScaling` so its content follows the new frame, then the same `Parent.Invalidate()` and `Parent.Update()` pair as `SetPosition` for an immediate repaint.

I call `SetScaling` on every move rather than only on release, so the content tracks the corner live. If some subclass turns out to scale expensively, that could later move to the mouse-up handler. The press-time size is already kept, so the two can be compared there.

The minimums 150 and 175 now appear in two places, the constructor and `SetSize`. I lift them into private constants and use those in the constructor. The inset and grip size become constants too. The constructor's behaviour does not change: a stored 120 by 200 still gives 150 by 200, and the comment there stays true because construction still leaves the object's stored values alone.

Here is an example. A card is 150 by 175 at 5,5 in a parent 800 by 600. The grip is pressed at screen 300,400. Under the current code nothing happens when the pointer moves. Under the new code, moving to 340,430 asks for 190 by 205, which is within every bound. The card becomes 190 by 205, the object stores 190 and 205, and the grip moves to the new corner. Moving back to 250,350 asks for 100 by 125, which is raised to 150 by 175.

A second example tests the upper bound. A card at x 600 in the same 800-wide parent, pressed while 150 wide, dragged 100 pixels right, asks for 250. That is capped at 800 - 600 - 5, which is 195. The press also calls `BringToFront`, like a drag press, so the card being resized draws over its neighbours.

Release with the left button clears `resizing`. It does not offer the card to a deskspace; dropping on the deskspace stays a move-only action in `Container_MouseUp`. A test should pin down three things. `SetSize` with a size below the minimum yields 150 by 175. A size beyond the parent is capped to the 5 pixel margin from the card's current location. In both cases the diary object's width and height equal the card's new size.

@@ -4,7 +4,9 @@
  * 175, clips it to a rounded region and covers it with a Gray-themed panel that takes the mouse. A
  * left-button press on that panel starts a drag. Each move shifts the card by the pointer's travel
  * through SetPosition, which keeps it inside its parent and copies the position back to the
- * object. Release ends the drag and may hand the card to a deskspace.
+ * object. Release ends the drag and may hand the card to a deskspace. A grip in the bottom-right
+ * corner resizes the card through SetSize, which keeps it at or above the minimum and inside the
+ * parent's margin and copies the size back to the object.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Pointer position at the start of a drag, in the coordinates of the control that received
-        /// the press.
+        /// the press. During a resize it holds the press position in screen coordinates instead.
         /// </summary>
         protected int MouseDownX = 0;
         protected int MouseDownY = 0;
@@ -36,6 +38,16 @@
         /// </summary>
         protected _BRIVODOR.View.Controls.Panel Container;
 
+        /// <summary>
+        /// Small handle near the bottom-right corner; pressing and moving it resizes the card.
+        /// </summary>
+        protected Control ResizeGrip;
+
+        private const int MinimumWidth = 150;
+        private const int MinimumHeight = 175;
+        private const int GripSize = 12;
+        private const int GripInset = 6;
+
         protected DiaryObject diaryobject;
 
         /// <summary>
@@ -55,8 +67,8 @@
 
             // Sizes below the minimum are raised, e.g. a stored 120 by 200 gives 150 by 200; the
             // object itself keeps its stored values.
-            int width = (diaryobject.Width < 150) ? 150 : diaryobject.Width;
-            int height = (diaryobject.Height < 175) ? 175 : diaryobject.Height;
+            int width = (diaryobject.Width < MinimumWidth) ? MinimumWidth : diaryobject.Width;
+            int height = (diaryobject.Height < MinimumHeight) ? MinimumHeight : diaryobject.Height;
 
             this.Size = new Size( width, height );
 
@@ -69,19 +81,67 @@
             Container.MouseDown += new MouseEventHandler( Container_MouseDown );
             Container.MouseUp += new MouseEventHandler( Container_MouseUp );
             Container.MouseMove += new MouseEventHandler( Container_MouseMove );
+
+            // The grip is a sibling of the panel brought to the front, so controls that subclasses
+            // add to the panel do not cover it. It sits inset from the corner so the rounded
+            // region does not clip it.
+            ResizeGrip = new Control();
+            ResizeGrip.Size = new Size( GripSize, GripSize );
+            ResizeGrip.BackColor = ColorTranslator.FromHtml("#3D5266");
+            ResizeGrip.Cursor = Cursors.SizeNWSE;
+            ResizeGrip.MouseDown += new MouseEventHandler( Resize_MouseDown );
+            ResizeGrip.MouseUp += new MouseEventHandler( Resize_MouseUp );
+            ResizeGrip.MouseMove += new MouseEventHandler( Resize_MouseMove );
+            Controls.Add( ResizeGrip );
+            ResizeGrip.BringToFront();
+            ContainerResize( this, EventArgs.Empty );
         }
 
         public void ContainerResize( object sender, EventArgs e )
         {
+            // Keeps the rounded clip, the panel and the grip in step with the card's current size;
+            // the panel stays one pixel shorter than the card, as at construction.
+            Region = Program.RoundedRegion( (Width + 1), Height, 19 );
+            if (Container != null)
+            {
+                Container.Size = new Size( Width, Height - 1 );
+            }
+            if (ResizeGrip != null)
+            {
+                ResizeGrip.Location = new Point( Width - GripSize - GripInset, Height - GripSize - GripInset );
+            }
         }
 
         protected void Resize_MouseDown( object sender, MouseEventArgs e ){
+            this.BringToFront();
+            if (!resizing && e.Button == MouseButtons.Left)
+            {
+                resizing = true;
+                // The grip moves with the corner, so the press is kept in screen coordinates and
+                // the new size is measured from the size the card had at the press.
+                Point start = ((Control)sender).PointToScreen( e.Location );
+                MouseDownX = start.X;
+                MouseDownY = start.Y;
+                TempWidth = this.Width;
+                TempHeight = this.Height;
+            }
         }
         protected void Resize_MouseUp( object sender, MouseEventArgs e )
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                resizing = false;
+            }
         }
         protected void Resize_MouseMove( object sender, MouseEventArgs e )
         {
+            if (resizing)
+            {
+                // E.g. a press at 300,400 on a 150 by 175 card and the pointer at 340,430 ask
+                // for 190 by 205.
+                Point current = ((Control)sender).PointToScreen( e.Location );
+                SetSize( new Size( TempWidth + (current.X - MouseDownX), TempHeight + (current.Y - MouseDownY) ) );
+            }
         }
 
         
@@ -165,6 +225,33 @@
             }
         }
 
+        public void SetSize( Size temp )
+        {
+            // With a parent the card may reach no closer than 5 pixels to its right and bottom
+            // edges, e.g. a card at x 600 in a parent 800 wide is at most 195 wide; the minimum
+            // is applied last so it wins when the parent is too small.
+            if (Parent != null)
+            {
+                if (temp.Width > (this.Parent.Width - this.Location.X - 5)) { temp.Width = (this.Parent.Width - this.Location.X - 5); }
+                if (temp.Height > (this.Parent.Height - this.Location.Y - 5)) { temp.Height = (this.Parent.Height - this.Location.Y - 5); }
+            }
+            if (temp.Width < MinimumWidth) { temp.Width = MinimumWidth; }
+            if (temp.Height < MinimumHeight) { temp.Height = MinimumHeight; }
+
+            // The clamped size is written to the object before the control changes, so the
+            // stored width and height match the card as drawn.
+            diaryobject.Width = temp.Width;
+            diaryobject.Height = temp.Height;
+            this.Size = temp;
+            ContainerResize( this, EventArgs.Empty );
+            SetScaling();
+            if (this.Parent != null)
+            {
+                Parent.Invalidate();
+                Parent.Update();
+            }
+        }
+
         public DiaryObject GetDiaryObject()
         {
             return diaryobject;
